With more than one Outlook explorer window open, the debug mode button on the GarbeBex toolbar can disagree between windows. Each toolbar sets the button's pressed look from the current setting only once, when it is built, so switching debug mode in one window leaves the toolbars already open elsewhere showing the old state. Debug mode is one setting for the whole add-in, so every open toolbar should show it correctly as soon as it is switched from any of them. Closing a window must not disturb the others, and switching must otherwise work as today.

The debug button gets its pressed look in one statement while the toolbar is built: State becomes msoButtonDown or msoButtonUp according to ConfigInfo.DebugMode. The click itself goes directly to connect.OnToggleDebugMode, which receives the button that was clicked. Nothing in this path tells another explorer's toolbar that the setting has moved. The setting is read through a static member, so it belongs to the add-in as a whole, while the button belongs to one window.

Take two explorers, A and B, both opened while ConfigInfo.DebugMode is false. Both buttons start at msoButtonUp. The user clicks the one in A and the setting becomes true. Connect may well update the button it was handed, but under the present lines B keeps msoButtonUp. A third explorer opened now starts at msoButtonDown, so two toolbars contradict each other about the same setting. With the new lines the click in A ends with every open wrapper reading ConfigInfo.DebugMode again, and B goes to msoButtonDown at once.

Connect keeps a list of its wrappers and already calls OnEnablePostChanged on them, so one option is a similar public method for debug mode. That would do nothing until Connect also called it, and the gap can be closed where the button lives. I prefer a private static event, DebugModeToggled, that each wrapper subscribes to when it builds its toolbar. Refreshing on window activation is another possibility, but two windows side by side would then disagree until the user switched to the stale one.

The click needs to pass through the wrapper so that it knows when to raise the event. OnDebugModeClick calls connect.OnToggleDebugMode with the same button and the same cancelDefault reference, and only then notifies the toolbars. Attaching a second Click handler beside Connect's would look smaller, but it would rest on the order in which Office calls the two. If mine ran first, every button would be set from the old value. Calling through makes the order explicit. It does assume that OnToggleDebugMode has changed ConfigInfo.DebugMode by the time it returns, which is probably so but has to be checked in Connect.

OnDebugModeToggled reads the setting instead of flipping the button's current State. A toolbar that somehow is wrong gets corrected by the next toggle, where flipping would carry the error along. It also means that setting the clicked button again is harmless if Connect has already done it. The same method sets the initial look in CreateToolbar, so there is one rule for pressed and unpressed. The subscription follows directly after that call, when btnDebugMode is already assigned.

The static event brings one obligation on close. Left subscribed, a closed wrapper would stay reachable for as long as the add-in runs, and the next toggle would set State on a button whose COM reference has been released. That could throw and keep later subscribers from being told. So OnExplorerClose detaches from DebugModeToggled together with the button handlers, ahead of the loop that releases the buttons. The Click removal there has to name OnDebugModeClick as well, since a delegate for the Connect method would no longer match what was attached.

Two comments stop being accurate and have to follow: the header line saying that every Click goes straight to Connect, and the remark in AddButton that the removed delegate is always for a Connect method. The constructor keeps its signature, which matters because the tests build a wrapper from a Connect and an explorer. The new members are all private, so Connect has nothing to adapt.

A test should build two wrappers, invoke the debug button's click in the first, and check that both buttons match ConfigInfo.DebugMode, then click in the second to cover the way back. Another should close one explorer and toggle in the remaining one, checking that the closed wrapper's button is not touched and nothing throws. It is also worth pinning that a single click calls OnToggleDebugMode exactly once, since two calls would cancel each other out and look as though nothing happened.

@@ -2,7 +2,9 @@
  * Builds the add-in's toolbar into one Outlook explorer and takes it down when that explorer
  * closes. The constructor hooks the explorer's Close event and then calls CreateToolbar.
  * CreateToolbar removes any bar of the same name, adds a new one at the saved place and fills it
- * through AddButton with buttons whose Click goes straight to Connect's handlers.
+ * through AddButton with buttons whose Click goes straight to Connect's handlers. Only the debug
+ * toggle goes through OnDebugModeClick, which calls Connect and then has the bars of all open
+ * explorers show the new mode.
  * OnEnablePostChanged and OnLicenseChanged change buttons afterwards, so they rely on
  * CreateToolbar having run. OnExplorerClose saves the bar's place, detaches every handler,
  * releases the COM objects and then raises Closed.
@@ -51,6 +53,13 @@
 
 		public event EventHandler Closed;
 
+		/// <summary>
+		/// Raised after debug mode was switched from any explorer's bar. Static because the setting
+		/// is shared by all explorers while each has a button of its own. Every wrapper is attached
+		/// from CreateToolbar until OnExplorerClose.
+		/// </summary>
+		private static event EventHandler DebugModeToggled;
+
 		public ExplorerWrapper (Connect c, OutlookInterop.Explorer e)
 		{
 			connect		= c;
@@ -114,7 +123,7 @@
 			btnOptions			= AddButton ("Options", true, new _CommandBarButtonEvents_ClickEventHandler (connect.OnOptionsClick));
 			btnSubscriptions	= AddButton ("Subscriptions", false, new _CommandBarButtonEvents_ClickEventHandler (connect.OnSubscriptionsClick));
 			btnStatus			= AddButton ("Status", false, new _CommandBarButtonEvents_ClickEventHandler (connect.OnStatusClick));
-			btnDebugMode		= AddButton ("DebugMode", false, new _CommandBarButtonEvents_ClickEventHandler (connect.OnToggleDebugMode));
+			btnDebugMode		= AddButton ("DebugMode", false, new _CommandBarButtonEvents_ClickEventHandler (OnDebugModeClick));
 			btnWebsite			= AddButton ("Website", true, new _CommandBarButtonEvents_ClickEventHandler (connect.OnNorlazaClick));
 			btnHelp				= AddButton ("Help", false, new _CommandBarButtonEvents_ClickEventHandler (connect.OnHelpClick));
 			btnAbout			= AddButton ("About", false, new _CommandBarButtonEvents_ClickEventHandler (connect.OnAboutClick));
@@ -122,7 +131,9 @@
 			btnDiag				= AddButton ("Diag", false, new _CommandBarButtonEvents_ClickEventHandler (connect.OnDiagClick));
 
 			// The debug toggle shows as pressed while debug mode is on.
-			btnDebugMode.State = ConfigInfo.DebugMode ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+			OnDebugModeToggled (this, EventArgs.Empty);
+			// From here on a switch made in any explorer reaches this bar too.
+			DebugModeToggled += new EventHandler (OnDebugModeToggled);
 			// An empty plug-in path means there is no plug-in to post to, so both post buttons
 			// start disabled.
 			OnEnablePostChanged (ConfigInfo.PostingPlugInPath.Length > 0);
@@ -141,10 +152,28 @@
 			// For example, the name Post gives the tag made of APP_NAME, a dot and Post.
 			button.Tag			= Connect.APP_NAME + "." + name;
 			button.BeginGroup	= beginGroup;
-			// OnExplorerClose removes this with a new delegate for the same Connect method, which
+			// OnExplorerClose removes this with a new delegate for the same target and method, which
 			// matches the one added here.
 			button.Click		+= handler;
 			return button;
+		}
+
+		// Connect switches the mode first, so that the bars read the new setting.
+		private void OnDebugModeClick (CommandBarButton button, ref bool cancelDefault)
+		{
+			connect.OnToggleDebugMode (button, ref cancelDefault);
+
+			EventHandler handler = DebugModeToggled;
+			if (handler != null)
+			{
+				handler (this, EventArgs.Empty);
+			}
+		}
+
+		// Reads the setting rather than flipping the button, so a bar cannot drift from it.
+		private void OnDebugModeToggled (object sender, EventArgs e)
+		{
+			btnDebugMode.State = ConfigInfo.DebugMode ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
 		}
 
 		// The post buttons work only with a posting plug-in.
@@ -198,7 +227,9 @@
 			btnOptions.Click		-= new _CommandBarButtonEvents_ClickEventHandler (connect.OnOptionsClick);
 			btnSubscriptions.Click	-= new _CommandBarButtonEvents_ClickEventHandler (connect.OnSubscriptionsClick);
 			btnStatus.Click			-= new _CommandBarButtonEvents_ClickEventHandler (connect.OnStatusClick);
-			btnDebugMode.Click		-= new _CommandBarButtonEvents_ClickEventHandler (connect.OnToggleDebugMode);
+			btnDebugMode.Click		-= new _CommandBarButtonEvents_ClickEventHandler (OnDebugModeClick);
+			// A static event would keep this wrapper alive and have it set a released button.
+			DebugModeToggled		-= new EventHandler (OnDebugModeToggled);
 			btnWebsite.Click		-= new _CommandBarButtonEvents_ClickEventHandler (connect.OnNorlazaClick);
 			btnHelp.Click			-= new _CommandBarButtonEvents_ClickEventHandler (connect.OnHelpClick);
 			btnAbout.Click			-= new _CommandBarButtonEvents_ClickEventHandler (connect.OnAboutClick);
